Moving the stepping panel between the bottom bar and its dock container leaves it with the geometry of the place it came from. After the bar has stretched its inputs to fill a wide parent, the move-step, angle-snap and scale-step inputs keep that stretched width in the dock container, where the panels around them go back to fixed sizes and can cut them off. With layout style None, a panel brought back stays in the bar's top-left corner at its dock size. The panel should fit wherever it goes, and return to its former place under None.

RemovePanelStepping takes panelStepping out of gbxMain, puts it at (0, 0) in the dock container and copies sizes and locations from the _S controls onto panelStepping, panelSteppings1 and panelSteppings2. That deals with the three panels and nothing inside them. The inputs they hold keep whatever width they had in the bar, and nothing in that method resets it.

The width they had is often not the initial one. In LayoutSubControlsOriginal each input gets its initial length plus extraWidth, and the second pass runs with a positive extraWidth when the parent has room to spare. The stepping widths are assigned only while the panel is docked in, so once it has moved out, that layout no longer touches them. The stretched value stays for as long as the panel is in the dock container.

Take txtMoveStepLengthIni as 50, an extraWidth of 80 and a text box starting at x = 60 inside a panelSteppings1_S that is 150 wide. In the bar the box is 130 wide. After the move it is still 130 wide, so it ends at 190 and the last 40 pixels are cut off. With the widths reset, it is 50 wide and ends at 110, inside the panel. The same sum applies to cmbxAngleSnap and both scale-step inputs.

The return trip has the matching fault. AddPanelStepping puts the panel back into gbxMain and then relies on a layout to size and position it. With layoutStyle None it returns before any layout runs, so the panel keeps the (0, 0) location and the _S sizes it was given on the way out. A panel that stood at (420, 0) with size 180 by 110 comes back at (0, 0) with the dock size, probably on top of the manipulator controls. It should come back at (420, 0), 180 by 110.

For the way out, I set the four input widths to their initial lengths with no extra, then call SetSteppingControls so the controls beside them are placed from the new widths. The layout already uses that order, widths first and positions second. I do this after the panels have their _S sizes, because an input anchored to both sides would otherwise be resized again when its panel changes. Enlarging the _S panels to suit the stretched inputs is the other option, but those sizes describe the dock container, and the bar's parent width should have no say in them.

The four assignments would then exist twice with the same initial lengths, so I move them into one small method that takes the extra width. The layout passes its extraWidth and removal passes zero. The four local width variables in the layout become unnecessary, while fieldWidth stays because the absolute and offset fields still need it. The values the layout assigns are the same sums as before, so the bar itself looks the same.

For the way back under None, I record the bounds of the three panels just before the panel leaves gbxMain, along with the extra width the inputs had at that moment. I take that extra width from txtMoveStep itself, as its current width minus its initial length, so the layout needs no bookkeeping. Forcing a layout under None would be simpler, but None means that the bar keeps its geometry, and a layout would resize everything else as well. When the style is horizontal or vertical, the layout still does the positioning and the recorded values are not used.

Two edge cases need care. If the panel has never been taken out through RemovePanelStepping, the recorded rectangle is empty, and applying it would shrink the panel to nothing; in that case I leave the panel as it is. If the style switches to None while the panel is out, the bar may have been laid out without it, and the recorded slot may no longer match the free space. The old position is still a better guess than the corner, and the next real layout replaces it.

SetSteppingControls is also called from the other layout code in this class, so I leave its body alone. One effect to accept is that under None, with no earlier layout, moving the panel out now runs it for the first time and may shift a control slightly from where it started. Whether the _S sizes were really chosen for the initial input lengths still has to be checked on the form, though they are fixed sizes and cannot have been meant for a width that changes with the parent.

A test should widen the parent, move the panel out and check that each of the four inputs has its initial length and ends inside its panel. It should then move the panel back with a horizontal style and check that the widths match those before the move. A second case should set None, move the panel out and back, and compare the bounds of all three panels and the input widths with the values recorded beforehand.

@@ -603,6 +603,13 @@
             if (SteppingControlRemoved)
                 return;
 
+            // Remembers the geometry inside the bar before it is overwritten below, so that
+            // AddPanelStepping can put it back when no layout runs.
+            steppingBoundsInBar = panelStepping.Bounds;
+            steppings1BoundsInBar = panelSteppings1.Bounds;
+            steppings2BoundsInBar = panelSteppings2.Bounds;
+            steppingExtraWidthInBar = txtMoveStep.Width - txtMoveStepLengthIni;
+
             gbxMain.Controls.Remove(panelStepping);
             // Resets the location so the panel starts at the container's top-left corner and not
             // at its old offset inside gbxMain.
@@ -619,6 +626,12 @@
             panelSteppings2.Location = panelSteppings2_S.Location;
             panelSteppings2.Size = panelSteppings2_S.Size;
 
+            // The _S sizes are fixed, so the inputs must give up any width the bar layout added
+            // to them. This runs after the panels are sized, so that anchoring can't stretch the
+            // inputs again.
+            SetSteppingInputWidths(0);
+            SetSteppingControls();
+
             // With layout style None, the bar keeps its current geometry after the move.
             if (layoutStyle == PositionLayoutStyle.None)
                 return;
@@ -644,12 +657,25 @@
 
             this.graphicWindow.modelDesigner.mainForm.dockPanelSteppings_Container.Controls.Remove(panelStepping); 
             gbxMain.Controls.Add(panelStepping);
-            // Borderless inside the group box; the layout code then sizes and positions the panel
-            // again.
+            // Borderless inside the group box. The layout code below sizes and positions the panel
+            // again, except with layout style None.
             panelStepping.BorderStyle = BorderStyle.None;
 
             if (layoutStyle == PositionLayoutStyle.None)
+            {
+                // No layout runs here, so the panel goes back to the place it was taken from. The
+                // bounds are empty if it never left through RemovePanelStepping.
+                if (!steppingBoundsInBar.IsEmpty)
+                {
+                    panelStepping.Bounds = steppingBoundsInBar;
+                    panelSteppings1.Bounds = steppings1BoundsInBar;
+                    panelSteppings2.Bounds = steppings2BoundsInBar;
+
+                    SetSteppingInputWidths(steppingExtraWidthInBar);
+                    SetSteppingControls();
+                }
                 return;
+            }
 
             if (layoutStyle == PositionLayoutStyle.Horizontally)
             {
@@ -686,6 +712,24 @@
             nudScaleStep.Location = new Point(x, label7.Location.Y);
         }
 
+        // Geometry of the stepping panels inside the bar, taken when they were last moved out.
+        private Rectangle steppingBoundsInBar;
+        private Rectangle steppings1BoundsInBar;
+        private Rectangle steppings2BoundsInBar;
+        private int steppingExtraWidthInBar;
+
+        /// <summary>
+        /// Sets every stepping input to its initial width plus extraWidth. Call SetSteppingControls
+        /// afterwards to reposition the controls around them.
+        /// </summary>
+        void SetSteppingInputWidths(int extraWidth)
+        {
+            txtMoveStep.Width = txtMoveStepLengthIni + extraWidth;
+            cmbxAngleSnap.Width = cmbxAngleSnapLengthIni + extraWidth;
+            nudScaleStepMaya.Width = nudScaleStepMayaLengthIni + extraWidth;
+            nudScaleStep.Width = nudScaleStepLengthIni + extraWidth;
+        }
+
         /// <summary>
         /// Lays the bar out left to right: manipulator and pivot panel, then the input panel, then
         /// the stepping panel while it is docked in. It then sizes gbxMain and the control to fit.
@@ -701,10 +745,6 @@
             for (int pass = 0; pass < 2; pass++)
             {
                 int fieldWidth = fieldInputLengthIni + extraWidth;
-                int moveStepWidth = txtMoveStepLengthIni + extraWidth;
-                int angleSnapWidth = cmbxAngleSnapLengthIni + extraWidth;
-                int scaleStepMayaWidth = nudScaleStepMayaLengthIni + extraWidth;
-                int scaleStepWidth = nudScaleStepLengthIni + extraWidth;
 
                 //manipulator buttons
                 lblSelectionInfo.Location = new Point(btnObjectOpt.Location.X + btnObjectOpt.Width + 4, 2);
@@ -793,12 +833,10 @@
                 //steppings
                 if (!SteppingControlRemoved)
                 {
-                    // Stepping widths and positions are set only while the panel is inside the
-                    // bar. When it is moved out, the saved _S geometry applies instead.
-                    txtMoveStep.Width = moveStepWidth;
-                    cmbxAngleSnap.Width = angleSnapWidth;
-                    nudScaleStepMaya.Width = scaleStepMayaWidth;
-                    nudScaleStep.Width = scaleStepWidth;
+                    // The layout sets stepping widths and positions only while the panel is inside
+                    // the bar. When it is moved out, the saved _S geometry and the initial input
+                    // widths apply instead.
+                    SetSteppingInputWidths(extraWidth);
 
                     SetSteppingControls();
 
